When the age panel is confirmed, the master volume is applied without any check. If the mixer reference is missing, OK throws after the panel has already closed and before the opening sequence or interstitial starts. The player is left with no panel and nothing following it. If the mixer has no exposed MasterVolume parameter, the level is silently not applied and nothing says why. The three confirm paths (OK, YesPress, NoPress) should always finish their flow. When the volume cannot be set, they should report the reason and the level that was attempted.

All three confirm handlers call mixer.SetFloat("MasterVolume", ...). OK and NoPress use -3.9f. YesPress uses -3.9f when MicControlC.IsSound is true and -80f otherwise. Each call ignores the bool that SetFloat returns, and none of them protects against an unassigned mixer. Those two gaps fail in different ways, so the fix has to cover both.

The null case is the serious one in OK. In both branches of OK, the volume call comes after Managers.Room.Age.SetActive(false) and the ChildMode write to PlayerPrefs. It comes before the check on the firstLaunch key. With mixer unassigned, pressing OK with Number2 = 2005 and SadasnjaGodina = 2020 goes like this: ageKolko 15 is stored, agePodesen runs, the panel hides, and then a NullReferenceException stops the method. Neither Managers.Player.anim.Play("Pocetno") with Korak1 nor InterStitial.SetActive(true) runs, so the screen is left with nothing. In YesPress and NoPress, the volume call comes after the firstLaunch branch, so the flow itself completes. The exception still escapes from a button handler, though, and in YesPress the mute decision is lost without comment.

The unexposed-parameter case is quieter. AudioMixer.SetFloat returns false when the name is not an exposed parameter, and every caller here drops that result. If the mixer asset is ever reworked and MasterVolume stops being exposed, the game simply plays at whatever level the mixer has. The -80f mute in YesPress also stops working, and nothing points at the cause.

I want one private method that takes the level and owns both checks. If mixer is null, it logs an error naming the level it could not apply and returns, so the caller carries on. If SetFloat returns false, it logs a warning with the mixer name and the level. Both messages pass this as context so the log entry selects the right object in the scene. All five call sites then call this method with the same literal they use today.

I prefer this to guarding each call inline. There are five sites across OK's two branches, YesPress's two branches and NoPress, and repeating the null check and result check five times would bury the confirm logic, which already repeats itself heavily. I also do not want to throw or bail out early when the mixer is missing. The whole point is that the panel flow finishes, and audio level is not something the opening sequence depends on. Moving the volume call earlier in OK, before the panel hides, would change the order of the side effects that players see, so I leave the order alone.

Nothing that callers observe changes when the mixer is healthy. The same parameter name and the same levels are applied in the same order. Other code reaches this component through GetComponent<AgeGenerator>(). It uses only the public members, and all of them keep their names and signatures. The new method is private, so it adds nothing to that surface. The comment in YesPress about -3.9 dB and the -80 dB floor stays true, because the values are unchanged.

There are a few edge cases. A mixer that exists but has MasterVolume exposed under another name gives the warning on every confirm, which is what I want, since each press is a real failure to set the level. The level goes into the message through plain string concatenation, so -3.9 and -80 read as they are written. YesPress still sets MicControlC.IsSound = false in its else branch before the volume call, and that stays exactly where it is.

A play-mode test should pin down three things. With mixer set to null and no firstLaunch key, pressing OK still reaches the opening sequence: the animator is asked to play "Pocetno" and Korak1 runs, with one error logged. With firstLaunch present, InterStitial ends up active. With a mixer whose parameter is not exposed, each of OK, YesPress and NoPress logs one warning containing the attempted level, such as -80 for YesPress with sound off. With a correctly exposed mixer, GetFloat("MasterVolume") returns -3.9 after OK and nothing is logged.

@@ -231,7 +231,7 @@
 
 			PlayerPrefs.SetInt("ChildMode",ChildMode);
 
-			mixer.SetFloat("MasterVolume", -3.9f);
+			SetMasterVolume(-3.9f);
 
 
 
@@ -267,7 +267,7 @@
 
 			PlayerPrefs.SetInt("ChildMode",ChildMode);
 		
-			mixer.SetFloat("MasterVolume", -3.9f);
+			SetMasterVolume(-3.9f);
 
 
 
@@ -384,13 +384,13 @@
 			// floor and effectively mutes output.
 			if(MicControlC.IsSound == true){
 
-				mixer.SetFloat("MasterVolume", -3.9f);
+				SetMasterVolume(-3.9f);
 
 			}else{
 
 				MicControlC.IsSound = false;
 
-				mixer.SetFloat("MasterVolume", -80f);
+				SetMasterVolume(-80f);
 			}
 
 
@@ -455,9 +455,30 @@
 
 
 		
-			mixer.SetFloat("MasterVolume", -3.9f);
-	
-
+			SetMasterVolume(-3.9f);
+	
+
+	}
+
+
+	/// <summary>
+	/// Applies a level to the exposed MasterVolume parameter. A missing mixer or a parameter that
+	/// is not exposed is reported instead of being ignored or stopping the confirm path, so the
+	/// panel flow always continues.
+	/// </summary>
+	void SetMasterVolume(float level){
+
+		if (mixer == null) {
+
+			Debug.LogError("AgeGenerator: mixer is not assigned, MasterVolume cannot be set to " + level + " dB.", this);
+
+			return;
+		}
+
+		if (!mixer.SetFloat("MasterVolume", level)) {
+
+			Debug.LogWarning("AgeGenerator: mixer " + mixer.name + " has no exposed MasterVolume parameter, level " + level + " dB was not applied.", this);
+		}
 	}
 
 
